The budget report and the per-account, per-band report always list every account, even when it carries nothing. An account with no budget lines shows a zero sum and takes a row number in the budget report. In the band report, an account with no bands, or a band with no budget and nothing spent, still prints as a mostly blank block. On a chart with many unused accounts, this makes both printouts long and hard to read.

Callers should be able to ask for these empty entries to be left out. Row numbering and totals must stay consistent when that happens. The default output must stay exactly as it is today.

Print_BudgetSeasons runs a grouped query over CSACPT LEFT JOIN CSAEPT. Because of the LEFT JOIN and the IIF(ISNULL(AEAMTB),'0',AEAMTB) wrapper, an account with no CSAEPT rows comes back with F02 equal to zero rather than disappearing. The comment above the query states this outright: such an account is listed with a zero sum instead of being dropped. The loop then turns every row into a cls_ExpVsExp_H. It adds the value to decTTL, formats it into sBudget, and stamps sNewBal with the running iCount. Every account in CSACPT therefore becomes a numbered line of the report.

Print_SeasBand behaves the same way one level deeper. Its query is CSACPT LEFT JOIN CSAEPT LEFT JOIN CSAGPT, ordered by ACNUMB, AEBANN and AGNUMB. An account with no band produces a single row with an empty AEBANN. The control-break logic handles a new account and a new band in two branches, and each branch works out decAEAMTB and decAGAMTB_TTL for the band. A zero budget, a zero spent total or a zero balance is blanked rather than shown. The row is still added, though, so the report carries the account name and number with nothing useful next to them.

Neither method gives the caller any way to skip these entries. The existing behaviour is deliberate and documented, and the callers elsewhere in the form call Print_BudgetSeasons() and Print_SeasBand(ACNUMB, SAEBANB) without any extra argument. So the right shape is an opt-in flag, not a change of default. I am giving both methods a trailing optional parameter, pbHideEmpty, defaulting to false. Existing calls compile unchanged and produce exactly what they produce today. The "pb" prefix follows the file's ps prefix for string parameters and the b prefix already used on cls_Static flags.

For the budget report I could get the same effect in SQL, by switching to an INNER JOIN or by adding a HAVING clause on the sum. An INNER JOIN drops only accounts with no CSAEPT rows at all. It would still list an account whose lines add up to zero, which is just as empty on paper. A HAVING clause would have to repeat the SUM(VAL(IIF(...))) expression, which makes the query harder to read. I would also be writing that into a query the comment carefully explains. The cleaner choice is to keep the query as it is and decide in the loop. Once decValue is known, an account whose value equals decimal.Zero is skipped with continue when the flag is set.

The skip comes after decTTL += decValue and before iCount++. Adding zero to decTTL changes nothing, so psTTL still equals the total of the listed rows, as its comment promises. Because iCount is incremented only for rows that survive, sNewBal stays a gap-free 1, 2, 3 sequence over the rows actually printed. The itemH object already created for a skipped row is simply never added to rptTG, which is harmless.

Take three accounts: 100 with a sum of 500, 200 with no CSAEPT rows, and 300 with a sum of 300. Today the report prints all three with row numbers 1, 2 and 3, and account 200 shows a zero budget; psTTL is 800. With pbHideEmpty set, it prints 100 as row 1 and 300 as row 2, and psTTL is still 800. With the flag left at false, the output is the same as now.

The band report needs more care because of the control break. Only the first row of a band enters one of the two branches; later rows of the same band reuse the values those branches left behind. So the decision to hide must be made inside the branches and carried across the band's remaining rows, just like sAEBANN_Exp and sAEBANN_Bal already are. I am declaring a bBandEmpty flag next to sACNUMB_Prv and sAEBANN_Prv, outside the loop, and setting it at the end of both the new-account branch and the new-band branch.

A band counts as empty when cls_Static.iValue(sAEBANN) is zero, meaning the LEFT JOIN found no band for the account. It also counts as empty when decAEAMTB and decAGAMTB_TTL are both decimal.Zero. I am deliberately not using the balance alone. A band with no budget but real spending has a non-zero negative balance, and hiding an overspent band would hide exactly what a reader needs to see. The both-zero test keeps such bands visible.

The skip itself sits right after the if/else-if block, before any itemH field is filled. When the flag is set and the band is empty, the method updates sACNUMB_Prv and sAEBANN_Prv and then continues. Updating them matters. Otherwise the next row of the same band would be compared against a stale previous value and re-enter a branch, repeating the dGet_AGAMTB_TTL lookup. For the first row of a new account it would also repeat the dGet_AEAMTB_TTL lookup. The result would be the same, but the database would be hit again for nothing.

A subtle case is an account whose first band is empty but whose second band is not. The new-account branch runs on the first band's row, computes sACNUMB_TTL, flags the band as empty, and that row is skipped. The next band enters the else-if branch, which does not touch sACNUMB_TTL, so the value computed on the skipped row is still there and lands on the visible rows. The account total is therefore not lost by hiding the leading band.

If every band of an account is empty, the whole account disappears, which is what the caller asked for. When a psAEBANN filter is given, the WHERE clause already removes rows without a band, so the no-band half of the test simply never fires. When psACNUMB names an account that turns out entirely empty, the report comes out with no rows. That is the honest result for that request.

Consider account 5 with bands 1 and 2. Band 1 has no budget and no invoices; band 2 has a budget of 1000 and one invoice of 250. Today band 1 prints as a row with its name and blank figures, and band 2 prints with its invoice, spent 250 and balance 750. With pbHideEmpty set, only band 2's row appears, still carrying the account total computed on band 1's row. A third band with no budget but an invoice of 100 would stay visible either way, showing spent 100 and a balance of -100.

Several comments have to change. The LEFT JOIN comment in Print_BudgetSeasons must say that zero accounts are listed unless the caller asks to hide them. The sNewBal comment must say the numbering covers only listed rows. Both method summaries must mention the new option. The comment on updating sACNUMB_Prv after the row is added stays true for added rows, and the skip path is explained where it occurs.

A test should pin down four things. With the default, both reports are row-for-row identical to today's. With the flag, the budget report drops exactly the zero-sum accounts, numbers the rest without gaps and keeps psTTL unchanged. The band report drops bands with no band number or with both zero budget and zero spent, but keeps overspent bands. An account whose first band is hidden still shows its account total on the visible bands.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Builds the budget report: one row per CSACPT account with the sum of its CSAEPT amounts,
-        /// plus a grand total and the signature names.
+        /// plus a grand total and the signature names. When pbHideEmpty is true, accounts whose
+        /// sum is zero are left out of the report.
         /// </summary>
-        private void Print_BudgetSeasons()
+        private void Print_BudgetSeasons(bool pbHideEmpty = false)
         {
             //************************************************************
             frmWait wt = new frmWait();
@@ -57,7 +58,7 @@
 
             // The LEFT JOIN keeps accounts that have no CSAEPT rows; for them AEAMTB is NULL, the
             // IIF turns it into '0', and the account is listed with a zero sum instead of being
-            // dropped.
+            // dropped, unless pbHideEmpty asks for zero-sum accounts to be skipped in the loop.
             string sComm = "SELECT ACNUMB,ACNAME,SUM(VAL(" + Format01 +
                 ")) AS F02 FROM " +
                         "CSACPT LEFT JOIN CSAEPT ON CSACPT.ACNUMB=CSAEPT.AEACNB " +
@@ -90,10 +91,15 @@
                 decTTL += decValue;
                 itemH.sBudget = cls_Static.sDecDispValue(decValue);
 
+                // With pbHideEmpty, a zero-sum account is not listed and takes no row number;
+                // decTTL is unaffected since it only added zero.
+                if (pbHideEmpty && decValue == decimal.Zero)
+                    continue;
+
                 //Record Number
                 iCount++;
-                // sNewBal carries the running row number (1, 2, 3...) in ORDER BY ACNUMB order,
-                // not a balance.
+                // sNewBal carries the running row number (1, 2, 3...) of the listed rows in
+                // ORDER BY ACNUMB order, not a balance.
                 itemH.sNewBal = iCount.ToString();
 
                 rptTG.Add(itemH);
@@ -240,9 +246,10 @@
         /// <summary>
         /// Builds the per-account, per-band report: budget, spent and balance for each band, with
         /// its invoices listed under it. An empty psACNUMB or psAEBANN means that filter is not
-        /// applied.
+        /// applied. When pbHideEmpty is true, accounts without a band and bands with both a zero
+        /// budget and nothing spent are left out of the report.
         /// </summary>
-        private void Print_SeasBand(string psACNUMB, string psAEBANN)
+        private void Print_SeasBand(string psACNUMB, string psAEBANN, bool pbHideEmpty = false)
         {
             //************************************************************
             frmWait wt = new frmWait();
@@ -319,6 +326,10 @@
 
             string sACNUMB_Prv = "", sAEBANN_Prv = "";
 
+            // Set on the first row of each band and carried onto its later rows, like the band
+            // figures; used only when pbHideEmpty is true.
+            bool bBandEmpty = false;
+
             decimal decAEAMTB, decAGAMTB_TTL, decSubTtl;
 
             // Control-break loop. It depends on the ORDER BY ACNUMB,AEBANN,AGNUMB so that all rows
@@ -384,6 +395,11 @@
                         sAEBANN_Bal_Tifkit = cls_Static.sGet_Tifkit(
                             (decAEAMTB - decAGAMTB_TTL).ToString("#0.00")) + " ل.ل.";
                     }
+
+                    // A band is empty when the row has no band at all, or when its budget and its
+                    // spent total are both zero; an overspent band is never empty.
+                    bBandEmpty = (cls_Static.iValue(sAEBANN) == 0) ||
+                        (decAEAMTB == decimal.Zero && decAGAMTB_TTL == decimal.Zero);
                 }
                 else if (sAEBANN_Prv != sAEBANN)
                 {
@@ -425,6 +441,19 @@
                         sAEBANN_Bal_Tifkit = cls_Static.sGet_Tifkit(
                             (decAEAMTB - decAGAMTB_TTL).ToString("#0.00")) + " ل.ل.";
                     }
+
+                    bBandEmpty = (cls_Static.iValue(sAEBANN) == 0) ||
+                        (decAEAMTB == decimal.Zero && decAGAMTB_TTL == decimal.Zero);
+                }
+
+                // With pbHideEmpty, every row of an empty band is skipped. The previous values are
+                // still updated so the band's later rows do not re-enter the branches above, and
+                // sACNUMB_TTL computed on a skipped first band stays for the account's next band.
+                if (pbHideEmpty && bBandEmpty)
+                {
+                    sACNUMB_Prv = sACNUMB;
+                    sAEBANN_Prv = sAEBANN;
+                    continue;
                 }
 
                 itemH.sACNUMB = sACNUMB;
